When a company lookup query fails in DBCompanyDataLookup, the marker for message 139 stays set on the object. If a later GetCompanyData call then hits a DbException before its own query starts, for instance while connecting, that exception is also reported with the message 139 text in front, as though the query had failed. This sends whoever reads the error to the table and column settings when the database connection is at fault. Message 139 should appear only when the query of that same call failed. Other failures should carry the plain database message, whatever happened in earlier calls.

The DbException handler picks its text from errorNumbers, an ErrorNumbers object held in a field and created once in the constructor. GetCompanyData sets it to 139 right before ExecuteQueryConnection and resets it as the first statement inside the using block, once the reader has come back. In the handler, 139 puts the looked-up text in front of the database message, and any other number leaves the database message alone.

The reset only happens on the success path. If ExecuteQueryConnection throws, control goes straight to the handler, which reads the number, builds a RepositoryLookupException and leaves without clearing anything. The field therefore still says 139 when the next call begins, and it goes on saying so until some later query returns a reader. Any DbException raised in between, before that call has reached its own query, lands in the 139 case. The connection is probably opened inside the same try, so a server that has become unreachable is the likely way to hit this.

Take two calls on one object. The first, for code 100, fails in the query with "Invalid column name 'CTRY'." and the caller gets the text of 139, a colon and that message, which is right. The second, for code 200, fails while connecting with "Login timeout expired". Today the caller gets the text of 139, a colon and "Login timeout expired", although no query ran in that call. With the marker scoped to the call, the first result is the same and the second is just "Login timeout expired".

The smallest repair would be to reset the number inside the handler. That closes the path described above, but an exception that is not a DbException, thrown by ExecuteQueryConnection, would bypass this handler and still leave 139 behind. It would also keep a piece of state on the object that only means something for the duration of one call. A finally block would deal with the first objection but not the second.

Keeping it on the object matters because ProjectContext hands the same DBCompanyDataLookup out both as CompanyDataLookup and as CompanyCodeChecker. If those two are ever used at the same time, one call can reset the marker while the other's query is still running, and the second then loses the 139 text it should have had. I don't know that this happens in practice, but a local variable rules it out for the marker at no extra cost.

So I make the marker a local boolean, false at the start of GetCompanyData, true just before ExecuteQueryConnection and false again once the reader is there. It has to be declared outside the try block so that the handler can see it. With only two states left, the switch on a number becomes a plain if. The field and its construction then have no purpose and go, and the header comment, which describes an ErrorNumbers marker, has to describe the new arrangement instead.

What callers get otherwise stays put. The exception type is still RepositoryLookupException, the DbException is still the inner exception, and the 139 text is joined to the database message in the same form. A DbException raised while reading rows, after the reader has been returned, still gets only the database message, because the flag is already false by then. I leave that boundary where it is, since moving it would change a message that is not part of this problem.

A test should use one instance and a connection source that can be told where to fail. It should make the query fail and expect the 139 text, then make the connection fail with a DbException and expect the bare database message. A third call with a failing query should show the 139 text again. It is worth checking first that the connection helper lets a DbException through rather than wrapping it, because otherwise the middle step would not exercise this handler at all.

@@ -3,8 +3,8 @@
  * returning its country, currency, optional VAT registration numbers and the current profile ID,
  * and caches found companies in a CompanyDataCache. Exists wraps GetCompanyData as a value check
  * that also replaces the caller's code with the stored one. SettingsLoaded on the settings store
- * clears the cache through ClearCache, and Dispose removes that handler. An ErrorNumbers marker
- * set around query execution decides which message a DbException gets.
+ * clears the cache through ClearCache, and Dispose removes that handler. A flag local to each
+ * GetCompanyData call marks query execution and decides which message a DbException gets.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,6 @@
         private IProjectSettingStore settings;
         private CompanyDataCache companyDataCache;
         private TextMessageLookup errorMessageLookup;
-        /// <summary>
-        /// Set to 139 just before the query runs and reset once the reader is returned, so the
-        /// DbException handler can tell whether the failure happened while the query ran.
-        /// </summary>
-        private ErrorNumbers errorNumbers;
         private DBUtils dbUtils;
         /// <summary>
         /// Category used by GetValue; the UsePOPartition flag and the connection group name are
@@ -37,7 +32,6 @@
             this.settings = settings;
             this.settings.SettingsLoaded += new ICAL.Framework.Settings.SettingsLoadedEventHandler(ClearCache);
             this.companyDataCache = new CompanyDataCache();
-            this.errorNumbers = new ErrorNumbers();
             this.errorMessageLookup = new TextMessageLookup(settings, "ERR", projectData, true);
             this.dbUtils = new DBUtils(dbConnectionFactory, settings, projectData);
             this.category = "CCO";
@@ -58,6 +52,10 @@
             CompanyData companyData = null;
             string query;
             int ordinal = -1;
+            // True only from just before the query runs until the reader is returned, so the
+            // DbException handler can tell whether this call's own query failed. It is local so
+            // that a failed query leaves nothing behind for later calls.
+            bool queryRunning = false;
 
             if (!string.IsNullOrEmpty(companyCode))
             {
@@ -107,10 +105,10 @@
                                     paramList.Add(settings.ClientData.POPartition);
                                 }
 
-                                errorNumbers.SetErrorNumber(139);
+                                queryRunning = true;
                                 using (DbDataReader dbReader = dbConnection.ExecuteQueryConnection(query, paramList, null))
                                 {
-                                    errorNumbers.ResetErrorNumber();
+                                    queryRunning = false;
                                     paramList.Clear();
                                     if ((dbReader != null) && (dbReader.HasRows) && (dbReader.Read()))
                                     {
@@ -163,17 +161,16 @@
                         }
                         catch (DbException dbEx)
                         {
-                            // Message 139 is prepended when the exception came from running the
-                            // query; any other stored number keeps only the database message. The
-                            // original DbException is always the inner exception.
-                            int errorNr = errorNumbers.ErrorNumber;
-                            switch (errorNr)
+                            // Message 139 is prepended only when the exception came from running
+                            // the query of this call; a failure before or after that keeps only
+                            // the database message. The original DbException is always the inner
+                            // exception.
+                            if (queryRunning)
                             {
-                                case 139:
-                                    throw new RepositoryLookupException(errorMessageLookup.GetText(139) + ": " + dbEx.Message, dbEx);
-                                default:
-                                    throw new RepositoryLookupException(dbEx.Message, dbEx);
+                                throw new RepositoryLookupException(errorMessageLookup.GetText(139) + ": " + dbEx.Message, dbEx);
                             }
+
+                            throw new RepositoryLookupException(dbEx.Message, dbEx);
                         }
                     }
                     else
